The check that a version-independent web app is on the correct version compares the two physical paths as plain text, ignoring only case. When one app is registered as `C:\Sites\Shop_2\` and the other as `C:\Sites\Shop_2`, or one is written with forward slashes, the check gives Error although both apps serve the same folder. A correct release then looks broken, and someone goes looking for a version mismatch that isn't there. Such spellings of one folder should count as the same and give Valid. Paths to different folders must still give Error, with result texts unchanged.

The check comes down to one `string.Equals` on the two physical paths with `StringComparison.OrdinalIgnoreCase`. If they are equal, the result is Valid; otherwise it is Error with "Version independent web app is not on correct version". The comment above the comparison says outright that paths differing only by a trailing backslash do not match. So the behaviour is known, but it is still wrong for the question being asked, which is whether both apps point at the same folder.

Windows treats `C:\Sites\Shop_2` and `C:\Sites\Shop_2\` as the same directory, and it accepts `C:/Sites/Shop_2` as well. A physical path in IIS is text that an administrator or a setup script enters, and the two apps are probably often registered at different times by different means, so the spellings can easily drift apart. Several validation sets build this class from a website name and two app names and return it as one of their checks, so a false Error here would surface in each of them.

With `C:\Sites\Shop_2` for the versioned app and `C:\Sites\Shop_2\` for the independent one, the present comparison sees strings of different length and yields Error. Under the new lines both become `C:\Sites\Shop_2`, and the result is Valid with "Version independent web app is on correct version". With `C:\Sites\Shop_2` against `c:/sites/shop_1/`, the second becomes `c:\sites\shop_1`, which still differs in its last character, so the result stays Error. That second case matters most: the fix must not let a real version mismatch through.

The obvious tool would be `Path.GetFullPath`, and I decide against it. It resolves a relative path against the current directory of the validating process, which has nothing to do with the web server, and on some framework versions it throws on characters it dislikes. Two identical but odd strings that are Valid today could then end in the catch block and become an Error. A purely textual rule, swapping separators and dropping trailing ones, cannot throw for non-null input, and any two paths that match today still match afterwards, because the same rule is applied to both sides.

Trimming needs care at a drive root. `C:\` means the root, while `C:` means the current folder on that drive, so cutting the separator there would merge two different things. When nothing is left after trimming, or what is left ends in the volume separator, I keep the path with its separators. `C:\` against `C:/` therefore matches, and `C:\` against `C:` remains a mismatch as it is now. A share such as `\\server\share\` loses only its last separator, since the trim works from the end.

I leave some spellings alone on purpose. Segments like `..`, doubled separators in the middle, short names, junctions and environment variables are not resolved, and such pairs keep giving Error unless the texts otherwise agree. Whether the evaluators already expand variables like `%SystemDrive%` still has to be checked, and that would belong with reading the path rather than with comparing it. Slash direction and trailing separators are the differences that can be settled from the text alone.

The code splits into a small step that brings one path to a comparable spelling and a method that compares two of them, so the condition in the check reads as the question it answers. Both are private and static, and nothing changes for callers apart from the corrected result. The header comment and the comment at the comparison describe the old rule, so both have to be restated. The separator characters come from `Path`, which needs `System.IO`.

A test can use the internal constructor with two stub evaluators. It should pin Valid for a trailing backslash on either side, for forward slashes and for a mix of case and slashes. It should pin Error for `Shop_1` against `Shop_2` with a trailing backslash on one of them, and for `C:\` against `C:`. Two identical paths giving Valid is worth keeping beside these as the baseline.

@@ -1,11 +1,13 @@
 /*
  * Checks that a version-independent IIS web app points at the same folder as a given versioned web
  * app in the same website. Two IisApplicationEvaluator instances read each app's physical path. An
- * empty path means the app is missing and gives Error; equal paths, compared ignoring case, give
- * Valid; different paths give Error. Any exception becomes an Error carrying its message.
+ * empty path means the app is missing and gives Error; paths to the same folder, compared ignoring
+ * case, slash direction and trailing slashes, give Valid; different paths give Error. Any exception
+ * becomes an Error carrying its message.
  * WebAppVersionValidationConfiguration supplies the website name and both app names.
  */
 using System;
+using System.IO;
 using Epic.Release.Diagnostics;
 
 namespace Epic.Release.Validation.Web
@@ -55,6 +57,25 @@
         }
 
         /// <summary>
+        /// Brings a physical path to one spelling for comparison: backslashes only, and none at
+        /// the end. The path is treated as text; relative segments are not resolved.
+        /// </summary>
+        private static string ToComparablePath(string physicalPath)
+        {
+            var path = physicalPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A root keeps its separator: "C:\" is the root of the drive, while "C:" is the
+            // current folder on that drive.
+            if (trimmedPath.Length == 0 || trimmedPath[trimmedPath.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return path;
+            }
+
+            return trimmedPath;
+        }
+
+        /// <summary>
         /// The evaluators are passed in so other implementations can be supplied. All three
         /// arguments are required.
         /// </summary>
@@ -119,9 +140,9 @@
                     return new ValidationResult(ValidationStatus.Error, status);
                 }
 
-                // Comparison is ordinal ignoring case, so "C:\Sites\Shop_2" and "c:\sites\shop_2"
-                // match. Paths that differ only by a trailing backslash do not match.
-                if (string.Equals(currentPhysicalPath, versionIndependentPhysicalPath, StringComparison.OrdinalIgnoreCase))
+                // The folder counts, not its spelling, so "C:\Sites\Shop_2" and "c:/sites/shop_2/"
+                // match.
+                if (PointToSameFolder(currentPhysicalPath, versionIndependentPhysicalPath))
                 {
                     status = "Version independent web app is on correct version";
                     return new ValidationResult(ValidationStatus.Valid, status);
@@ -140,6 +161,15 @@
                 return new ValidationResult(ValidationStatus.Error, status);
             }
         }
+
+        /// <summary>
+        /// Compares two non-empty physical paths, ordinal ignoring case, after bringing both to
+        /// the same spelling.
+        /// </summary>
+        private static bool PointToSameFolder(string firstPath, string secondPath)
+        {
+            return string.Equals(ToComparablePath(firstPath), ToComparablePath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class WebAppVersionValidationConfiguration : IWebAppVersionValidationConfiguration
